A key record (xnC) does not treat its algorithm identifier as one thing. After a record is loaded, choosing another algorithm changes the reported number, but saving still writes the old OID. Parameters stored with the algorithm are dropped on save, and callers can neither read nor supply them. If the identifier cannot be read, the record keeps its old algorithm beside the new integer. Saved records should name the chosen algorithm and keep loaded parameters, callers should be able to read and set those parameters, copies should carry them, and a rejected identifier should leave integer and algorithm unchanged.

The algorithm of an xnC record lives in two fields today: the number R and the raw OID bytes d. Loading fills both, d from the bytes it has just read and R from GetAlgorithmByOID. Saving prefers d: if it has any length those bytes are cloned and written, and GetOIDByAlgorithm(R) is asked only when d is null or empty. That preference is sensible, because an OID the library has no good number for can still be written back exactly as it was read.

The trouble is that C assigns R and nothing else. On a fresh record this is harmless, since d is empty and R decides. On a loaded record d is already filled, so the new number never reaches the output. Nothing throws, and xJ reports the new number, so the caller has every reason to think the change took.

Take a record whose algorithm loads as number 5 with nine OID bytes in d, and call C(7). Under the present lines R becomes 7, d still has length 9, and the save writes the nine bytes that belong to 5. Reading that output back yields the old algorithm again. Under the new lines C(7) empties d, the length test fails, and the OID comes from GetOIDByAlgorithm(7), which is what the caller asked for.

The second gap sits beside the first. ProcessAlgorithmIdentifier hands back two arrays, PEnc and PSenc, and the load uses only PEnc. The save then passes EmptyArray() where the parameters go, whatever was read. If the identifier carries an octet string of eight bytes as its parameter, say the ten encoded bytes 04 08 and eight more, those ten bytes are gone after one load and save. With the new lines they are kept at load and passed to SaveAlgorithmIdentifier.

I treat these as one problem because they share a cause: number, OID and parameters describe a single algorithm, yet nothing makes them move together. So I add a field for the parameters and one method, SetAlgorithm, that assigns all three. Loading, resetting, copying and choosing an algorithm all go through it, which leaves no path among these that updates one part and forgets the others.

A smaller fix is possible: let the save compare R with GetAlgorithmByOID(d) and ignore d on a mismatch. I reject it because it makes the writer guess at what happened earlier, and it says nothing about parameters. The opposite shortcut, always deriving the OID from R, would throw away the exact bytes the present code deliberately keeps. Deciding at the moment the algorithm changes is simpler, because that is the only point where we know the old bytes have stopped being true.

C with the number the record already has needs care. If it cleared d every time, a caller that reads the number and sets it back unchanged would lose an OID that might not be derivable from that number. So the one-argument form does nothing when the value equals R. Going from 5 to 7 and back to 5 does not restore the original bytes; the OID is then derived from 5, which I find acceptable because the caller really did leave that algorithm.

Keeping loaded parameters is only half useful if a caller cannot choose an algorithm that needs some. I add an overload of C that takes the number and the parameter bytes together, and a GetAlgorithmParams that returns a copy. A separate parameter setter would carry an ordering trap, since naming the algorithm afterwards would wipe what had just been set. With the overload, the same number keeps the OID bytes and replaces the parameters, while a different number replaces everything. Null parameters mean none.

The save has a fallback: if neither d nor R yields any bytes, SB_OID_MIVAZO_ALGS_NULL is written. Parameters must not follow that OID, because they belong to an algorithm we failed to name. The writer therefore empties them in that branch, and the identifier comes out just as it does today. A record with no parameters also passes an empty array as before, along with the same 0 and true, so its output does not change.

The format of the parameter bytes deserves one check. I pass to SaveAlgorithmIdentifier what ProcessAlgorithmIdentifier returned, and as the two look like a matched pair in the same unit, the encoded form is probably what both use. If the reader returns an encoded null element for an identifier that has one, writing it back should probably give the same bytes the final true argument produces for empty parameters. A round trip over such an identifier settles both points.

The load also has an ordering flaw that bears on the same unity. It stores the integer first and only then looks at the algorithm identifier, throwing 88127 if that fails. A record holding integer 2 that meets a tag with integer 3 and an unreadable identifier ends up with 3 beside its previous algorithm. I read the integer into a local and assign it only after the identifier has been accepted, so the record stays at 2. The error number and text are the same. I make no such promise for a failure in the nested tag, which D still loads last.

Copying currently assigns the source's d array by reference, and has no parameters to carry. Routing it through SetAlgorithm gives the copy its own arrays for both. The small helper CopyOrEmpty turns null into an empty array, so absent parameters reported as null need no special handling elsewhere. The integer is still the first field read from the source, so the behaviour for a source of another type stays where it is.

On compatibility, the names R, d, xJ and C(int) all remain, and code that calls them still compiles. The Windows provider context builds xnW records as its root element, so it does not touch this class there. The fields are reachable from other files, though, and code that fills d directly and then calls C with a different number would now lose those bytes. I doubt anything does that, but it still has to be checked.

Tests should pin the round trip with and without parameters, comparing saved bytes; a load followed by C with a new number, where the reloaded record must report that number for an algorithm with a known OID; and C with the current number, where OID and parameters survive. Beyond those I want the two-argument form with equal and different numbers, a copy that keeps its parameters after the source is reset, a reset record whose parameters are empty, and the unreadable identifier that leaves the integer and algorithm alone.

@@ -10,13 +10,16 @@
  */
 namespace sbx240j {
     /// <summary>
-    /// Element record holding an integer, an algorithm number with its raw OID bytes, an octet
-    /// content, and a nested tag loaded and saved through the inherited D.
+    /// Element record holding an integer, an algorithm number with its raw OID bytes and encoded
+    /// parameters, an octet content, and a nested tag loaded and saved through the inherited D.
     /// </summary>
     internal sealed class xnC : xnt {
         protected internal int CKO_OBJECT_CONTAINER;
+        // R, d and algorithmParams describe one algorithm and are assigned together by
+        // SetAlgorithm; changing one alone would make the saved identifier contradict the number.
         protected internal int R;
         protected internal byte[] d;
+        protected internal byte[] algorithmParams;
         protected internal byte[] CKA_OBJECT_ID;
         protected internal override void yc(SBASN1Tree.TElASN1ConstrainedTag Tag) {
             byte[] PEnc = null;
@@ -25,14 +28,16 @@
             // constructed 48 in that order; any other count or type throws before any field
             // changes.
             if (!Tag.IsConstrained || Tag.Count != 4 || !Tag.GetField(0).CheckType(2, false) || !Tag.GetField(1).CheckType(48, true) || !Tag.GetField(2).CheckType(4, false) || !Tag.GetField(3).CheckType(48, true)) throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88127, "Unsupported element format");
-            this.CKO_OBJECT_CONTAINER = SBASN1Tree.__Global.ASN1ReadInteger(SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(0)));
+            int iContainer = SBASN1Tree.__Global.ASN1ReadInteger(SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(0)));
             // A nonzero result means the algorithm identifier could not be read; the same error is
-            // thrown, with the integer already stored but d and R untouched.
+            // thrown, and as the integer is still only in a local, the record keeps its previous
+            // integer and algorithm.
             if (SBPKCS7Utils.__Global.ProcessAlgorithmIdentifier(Tag.GetField(1), ref PEnc, ref PSenc, false) != 0) throw new SBCryptoProvBuiltIn.EElBuiltInCryptoKeyContainerFileError(88127, "Unsupported element format");
-            // d keeps the OID bytes as read, so yw can write these exact bytes back instead of
-            // bytes derived from R.
-            this.d = SBBufferUtils.__Global.CloneArray(PEnc);
-            this.R = SBConstants.__Global.GetAlgorithmByOID(PEnc, true);
+            int iAlgorithm = SBConstants.__Global.GetAlgorithmByOID(PEnc, true);
+            this.CKO_OBJECT_CONTAINER = iContainer;
+            // The OID bytes and parameters are kept as read, so yw can write these exact bytes
+            // back instead of bytes derived from the number.
+            this.SetAlgorithm(iAlgorithm, PEnc, PSenc);
             this.CKA_OBJECT_ID = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(2)).Content;
             this.D.LoadFromTag(SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(3)), false);
         }
@@ -48,13 +53,7 @@
             SBASN1Tree.__Global.ASN1WriteInteger(iTmpTag, this.CKO_OBJECT_CONTAINER);
             SBASN1Tree.TElASN1ConstrainedTag iTmpTag2 = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(true)));
             iTmpTag2.TagId = 48;
-            // Stored OID bytes win; R is used only when d is null or empty. After xE, d is empty
-            // and R is 32767, so the OID comes from GetOIDByAlgorithm(32767).
-            byte[] PEnc = (this.d != null ? this.d.Length : 0) > 0 ? SBBufferUtils.__Global.CloneArray(this.d) : SBConstants.__Global.GetOIDByAlgorithm(this.R);
-            // If neither d nor R yields any bytes, SB_OID_MIVAZO_ALGS_NULL is written, so the
-            // identifier is never empty.
-            if ((PEnc != null ? PEnc.Length : 0) == 0) PEnc = (byte[])(SBConstants.__Global.SB_OID_MIVAZO_ALGS_NULL);
-            SBPKCS7Utils.__Global.SaveAlgorithmIdentifier(iTmpTag2, PEnc, SBUtils.__Global.EmptyArray(), 0, true);
+            this.WriteAlgorithm(iTmpTag2);
             iTmpTag = SBASN1Tree.TElASN1CustomTag.op_Implicit(Tag.GetField(Tag.AddField(false)));
             iTmpTag.TagId = 4;
             iTmpTag.Content = this.CKA_OBJECT_ID;
@@ -62,6 +61,39 @@
             iTmpTag2.TagId = 48;
             this.D.SaveToTag(iTmpTag2);
         }
+        /// <summary>
+        /// Returns an independent copy of Value, or an empty array when Value is null or empty.
+        /// </summary>
+        protected internal static byte[] CopyOrEmpty(byte[] Value) {
+            return (Value != null ? Value.Length : 0) > 0 ? SBBufferUtils.__Global.CloneArray(Value) : SBUtils.__Global.EmptyArray();
+        }
+        /// <summary>
+        /// Replaces the whole algorithm description at once. An empty Oid means that the OID is to
+        /// be derived from Algorithm when the record is written; both arrays are copied.
+        /// </summary>
+        protected internal void SetAlgorithm(int Algorithm, byte[] Oid, byte[] Params) {
+            this.R = Algorithm;
+            this.d = CopyOrEmpty(Oid);
+            this.algorithmParams = CopyOrEmpty(Params);
+        }
+        /// <summary>
+        /// Fills Tag with the algorithm identifier of this record: the OID followed by the
+        /// parameters held beside it.
+        /// </summary>
+        protected internal void WriteAlgorithm(SBASN1Tree.TElASN1ConstrainedTag Tag) {
+            // Stored OID bytes win; R is used only when d is null or empty. After xE, d is empty
+            // and R is 32767, so the OID comes from GetOIDByAlgorithm(32767).
+            byte[] PEnc = (this.d != null ? this.d.Length : 0) > 0 ? SBBufferUtils.__Global.CloneArray(this.d) : SBConstants.__Global.GetOIDByAlgorithm(this.R);
+            byte[] PSenc = CopyOrEmpty(this.algorithmParams);
+            // If neither d nor R yields any bytes, SB_OID_MIVAZO_ALGS_NULL is written, so the
+            // identifier is never empty. The parameters belong to the algorithm that could not be
+            // named, so they are left out here.
+            if ((PEnc != null ? PEnc.Length : 0) == 0) {
+                PEnc = (byte[])(SBConstants.__Global.SB_OID_MIVAZO_ALGS_NULL);
+                PSenc = SBUtils.__Global.EmptyArray();
+            }
+            SBPKCS7Utils.__Global.SaveAlgorithmIdentifier(Tag, PEnc, PSenc, 0, true);
+        }
         protected internal void S(byte[] Value) {
             this.CKA_OBJECT_ID = SBBufferUtils.__Global.CloneArray(Value);
         }
@@ -80,14 +112,13 @@
             base.Destroy();
         }
         /// <summary>
-        /// Defaults are integer 0, R 32767, and empty d and content; the constructor and Destroy
-        /// both run this.
+        /// Defaults are integer 0, R 32767, and empty d, algorithm parameters and content; the
+        /// constructor and Destroy both run this.
         /// </summary>
         public override void xE() {
             base.xE();
             this.CKO_OBJECT_CONTAINER = 0;
-            this.R = 32767;
-            this.d = SBUtils.__Global.EmptyArray();
+            this.SetAlgorithm(32767, SBUtils.__Global.EmptyArray(), SBUtils.__Global.EmptyArray());
             SBUtils.__Global.SetLength(ref this.CKA_OBJECT_ID, 0);
         }
         /// <summary>
@@ -97,8 +128,8 @@
         public override void yO(xnt source) {
             base.yO(source);
             this.CKO_OBJECT_CONTAINER = (source as xnC).CKO_OBJECT_CONTAINER;
-            this.R = (source as xnC).R;
-            this.d = (source as xnC).d;
+            // SetAlgorithm copies both arrays, so the two records share no algorithm bytes.
+            this.SetAlgorithm((source as xnC).R, (source as xnC).d, (source as xnC).algorithmParams);
             this.CKA_OBJECT_ID = SBBufferUtils.__Global.CloneArray((source as xnC).CKA_OBJECT_ID);
         }
         public int xH() {
@@ -110,8 +141,27 @@
         public  int xJ() {
             return this.R;
         }
+        /// <summary>
+        /// Copy of the encoded algorithm parameters, empty when the algorithm has none.
+        /// </summary>
+        public byte[] GetAlgorithmParams() {
+            return CopyOrEmpty(this.algorithmParams);
+        }
+        /// <summary>
+        /// Names the algorithm together with its encoded parameters, in the form GetAlgorithmParams
+        /// returns; null or empty Params means none. The stored OID bytes are kept only when Value
+        /// is the number the record already has.
+        /// </summary>
+        public void C(int Value, byte[] Params) {
+            this.SetAlgorithm(Value, this.R == Value ? this.d : SBUtils.__Global.EmptyArray(), Params);
+        }
+        /// <summary>
+        /// Names the algorithm by number alone. A number other than the current one drops the OID
+        /// bytes and parameters of the old algorithm, so the OID written is derived from Value;
+        /// repeating the current number keeps both as they were read.
+        /// </summary>
         public  void C(int Value) {
-            this.R = Value;
+            if (this.R != Value) this.SetAlgorithm(Value, SBUtils.__Global.EmptyArray(), SBUtils.__Global.EmptyArray());
         }
         public  void M(byte[] Value) {
             this.S(Value);
